The spinning weapon preview in the weapon edit list can end up wrong when weapons are picked quickly or when a model fails to load. It may show a model that was picked earlier, or stay empty when the player goes back to the weapon shown before. The preview should always settle on the model of the weapon picked last, whatever order the loads finish in, and picking a weapon again after a failure should try again. Models that arrive too late should not stay in memory. A double sword should appear with both blades or not at all.

LoadWeaponObject decides whether it can reuse the current preview by comparing m_LastPathMain with the path of the weapon it is given. That field is only written once a new main model has been instantiated. The models themselves, however, are destroyed before the asynchronous request goes out. Between those two moments the path field still names a model that no longer exists, and the reuse test cannot tell the difference.

The second weakness sits in the load callback. It clears whatever preview is present and then builds its own model without asking whether that model is still the one the player wants. The callback that finishes last therefore wins, and that need not be the one that was requested last.

Take a preview showing path A. The player picks a weapon with path B, so the A model is destroyed and B starts loading. Before it arrives, the player picks A again. Today m_LastPathMain is still A, so the method activates the empty parent, resets its rotation and returns. B then arrives, is instantiated and recorded, and the player looks at B while A is selected.

A failed load shows the same root cause more plainly. If B comes back with an error, the callback returns, m_WeaponObject is null and m_LastPathMain is still A. Picking A again takes the reuse branch, and nothing appears. The view stays empty until some weapon with a different path loads successfully.

The reuse test therefore needs two facts: the path matches and the model object really exists. I put that in IsPreviewBuilt, which checks m_WeaponObject as well as m_LastPathMain. Resetting m_LastPathMain when the models are destroyed looks simpler, but that field also tells the code which asset to unload once the replacement is built, so clearing it early would lose track of the old asset.

For overtaken loads I record the wanted main path in m_WantedPathMain just before the request is made. A callback whose own path differs from it discards its result. The assignment has to come before the request, because a resource that is already available could probably invoke the callback at once.

I considered a running request number instead of a path. A number would reject the first of two loads for the same model even though its result is exactly what is wanted. With the path as identity, picking A, then B, then A lets whichever A result arrives first build the preview, and the other A callback sees that it is already built and returns. It also means that if one A load fails while another is running, the second can still succeed.

In the first example the new code behaves as follows. Picking A again finds m_WeaponObject null, so it sets m_WantedPathMain to A and requests A. When B arrives, B differs from A and is discarded. When A arrives, it is built, and since the old and new paths are both A nothing is unloaded. If the preview starts empty, B and C are picked and C finishes before B, today ends on B and the new code ends on C.

Rejecting a result must not leave its assets behind. Today an overtaken model is instantiated, recorded and then unloaded when the next one replaces it; once it is ignored, nothing would release it. DiscardPreviewAssets unloads the paths of such a result, but skips m_LastPathMain and m_LastPathSub, because those are still owned by the bookkeeping and go when the next preview is built. It also skips entries whose asset is null.

The double sword has its own gap. The main blade is instantiated and recorded first, and only then is the second asset checked. If that is null, the callback returns halfway, leaving one blade in place and the old sub path unreleased. BuildPreview looks at both assets before it instantiates anything and returns false if one is missing, so the pair appears complete or the view stays empty and the loaded half is released.

Some details have to survive the rewrite. MaterialDisposer is attached to the main model before it is parented, and I keep that order, because a component added under an inactive parent would not wake at once. The second blade still gets no disposer. The layout tables are still read at WeaponType minus one, so a value of 1 reads entry 0. The check that keeps the preview hidden while the sort list is active stays where it is.

The second clearing inside the callback can go. A preview is only built for the wanted path, and the wanted path only changes immediately before the models are cleared. When a callback passes both the wanted-path test and the built test, there is no other model from this method left beside it. The one remaining clearing moves to ClearPreviewModels.

The rest of the class calls LoadWeaponObject with a weapon and takes no result from it, so I leave the signature alone. One thing still has to be checked: whether ResourceManager accepts a second request for a path this component already holds without needing a second Unload. That is probably so, since repeated requests for one path can already overlap today, but going back to A during a load now makes it a more ordinary case.

A test should control the order in which loads complete. It should pin down that B then C with C finishing first ends on C and unloads B; that going from A to B and back to A ends on A; that an error on B followed by A requests A again; and that a double sword with a null second asset leaves both model fields null. It should also confirm that picking the model already standing in the preview sends no request and only resets the rotation.

@@ -5,8 +5,9 @@
  * m_SelectWeapons and follow one pattern. Each refreshes the message and button, then finds the
  * list items with the tapped weapon's uwId. It then either blocks with a dialog, offers to
  * unequip, or toggles the weapon in or out of the selection and marks the items through OnSelect.
- * LoadWeaponObject swaps the preview models after an asynchronous load, and Update rotates them
- * each frame and turns horizontal drags on scroll colliders into page changes.
+ * LoadWeaponObject swaps the preview models after an asynchronous load. Only the model asked for
+ * last is built; results of overtaken loads are released. Update rotates the preview each frame
+ * and turns horizontal drags on scroll colliders into page changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 
 public partial class UI_WeaponEditList : MonoBehaviour 
 {
+	#region 武器プレビューステータス
+	/// <summary>
+	/// Main model path the preview was last asked to load. A load callback for any other path has
+	/// been overtaken and must not build its model. This differs from m_LastPathMain, which names
+	/// the main asset that was last built and is still held.
+	/// </summary>
+	private string m_WantedPathMain = null;
+	#endregion
+
 	#region 売却リストステータス
 	/// <summary>
 	/// Toggles a weapon in the trade selection. A null weapon only refreshes the message and the OK
@@ -278,15 +288,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the main model of this path is standing in the preview. Comparing the path alone
+	/// is not enough: m_LastPathMain keeps its value after the models are destroyed for a new
+	/// load, and also when that load fails.
+	/// </summary>
+	private bool IsPreviewBuilt(string pathMain)
+	{
+		return null != m_WeaponObject && m_LastPathMain == pathMain;
+	}
+
+	/// <summary>
+	/// Destroys the preview models. Their assets stay loaded, and m_LastPathMain and m_LastPathSub
+	/// go on naming them, until the next preview has been built.
+	/// </summary>
+	private void ClearPreviewModels()
+	{
+		if(null != m_WeaponObject)
+		{
+			GameObject.Destroy(m_WeaponObject);
+			m_WeaponObject = null;
+		}
+		if(null != m_WeaponObjectSub)
+		{
+			GameObject.Destroy(m_WeaponObjectSub);
+			m_WeaponObjectSub = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the model of the given weapon in the preview, loading it when it is not already
+	/// there. When several loads overlap, the preview settles on the model asked for last,
+	/// whatever order the loads finish in.
+	/// </summary>
 	private void LoadWeaponObject(WeaponModel.Param weapon) 
 	{
 		// A null main path leaves the current preview untouched.
 		string pathMain = WeaponModel.GetModelPath(weapon.appearanceId, false);
 		if(pathMain == null) return;
 
-		// The same main model as last time is reused: the preview is only shown again with its
-		// spin reset, and nothing is loaded or destroyed.
-		if (null != m_LastPathMain && m_LastPathMain == pathMain)
+		// The same main model as last time is reused while it still stands in the preview: it is
+		// only shown again with its spin reset, and nothing is loaded or destroyed.
+		if (IsPreviewBuilt(pathMain))
 		{
 			m_WeaponObjectParent.gameObject.SetActive(true);
 			m_WeaponObjectParent.transform.localRotation = Quaternion.identity;
@@ -307,17 +350,12 @@
 			break;
 		}
 
+		// Set before the request, so that the callback finds it even if it runs at once. Loads
+		// still running for other models are overtaken from here on.
+		m_WantedPathMain = pathMain;
+
 		// The old preview is destroyed before the request, so the view is empty while loading.
-		if(null != m_WeaponObject)
-		{
-			GameObject.Destroy(m_WeaponObject);
-			m_WeaponObject = null;
-		}
-		if(null != m_WeaponObjectSub)
-		{
-			GameObject.Destroy(m_WeaponObjectSub);
-			m_WeaponObjectSub = null;
-		}
+		ClearPreviewModels();
 
 		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, delegate(AssetsModel assets) 
 		{
@@ -325,69 +363,30 @@
 			// stops if the list was torn down while loading. On a load error the preview stays
 			// empty.
 			if(!this) return; // ローディング中に呼ばれた場合はアウト.
+			// With no model built, the next call for any weapon starts a new load.
 			if(assets.Error != App.Network.Error.None) 
 			{
 				return;
 			}
 
-			// Cleared again so that a preview built by the callback of an earlier request does not
-			// stay beside the new one.
-			if(null != m_WeaponObject)
+			// Another model was asked for while this one was loading.
+			if(m_WantedPathMain != pathMain)
 			{
-				GameObject.Destroy(m_WeaponObject);
-				m_WeaponObject = null;
-			}
-			if(null != m_WeaponObjectSub)
+				DiscardPreviewAssets(assets, paths);
+				return;
+			}
+
+			// An earlier request for the same model has already built it.
+			if(IsPreviewBuilt(pathMain)) return;
+
+			if(null == m_WeaponObjectParent) return;
+
+			// With an asset missing the preview stays empty, and whatever did load is released.
+			if(!BuildPreview(weapon, assets, pathMain, pathSub))
 			{
-				GameObject.Destroy(m_WeaponObjectSub);
-				m_WeaponObjectSub = null;
-			}
-
-			if(null == m_WeaponObjectParent) return;
-
-			UnityEngine.Object weaponObject = assets.results[pathMain].asset;
-			if(weaponObject == null) return;
-
-			m_WeaponObject = GameObject.Instantiate(weaponObject) as GameObject;
-			m_WeaponObject.AddComponent<MaterialDisposer>();
-			m_WeaponObject.transform.parent = m_WeaponObjectParent.transform;
-			m_WeaponObject.transform.SetLayerInChildren("SystemGUI");
-			// The layout tables are indexed by WeaponType minus one: a WeaponType value of 1 reads
-			// entry 0.
-			m_WeaponObject.transform.localPosition = WeaponEditTables.WeaponPositionTable[(int)weapon.WeaponType - 1];
-			m_WeaponObject.transform.localScale = WeaponEditTables.WeaponScaleTable[(int)weapon.WeaponType - 1];
-			m_WeaponObject.transform.localRotation = WeaponEditTables.WeaponRotationTable[(int)weapon.WeaponType - 1];
-
-			// The previous main asset is released only after the new one is instantiated, and only
-			// when its path differs.
-			if(!string.IsNullOrEmpty(m_LastPathMain) && pathMain != m_LastPathMain) {
-				Singleton<ResourceManager>.I.Unload(m_LastPathMain, this);
-			}
-			m_LastPathMain = pathMain;
-
-			switch(weapon.WeaponType) 
-			{
-			case Refer.WeaponType.DoubleSword:
-				// The second blade uses the Sub tables. If its asset is null, the return skips the
-				// sub-path bookkeeping and the parent activation below.
-				UnityEngine.Object weaponObject2 = assets.results[pathSub].asset;
-				if(weaponObject2 == null) return;
-
-				m_WeaponObjectSub = GameObject.Instantiate(weaponObject2) as GameObject;
-				m_WeaponObjectSub.transform.parent = m_WeaponObjectParent.transform;
-				m_WeaponObjectSub.transform.SetLayerInChildren("SystemGUI");
-				m_WeaponObjectSub.transform.localPosition = WeaponEditTables.SubWeaponPositionTable[(int)weapon.WeaponType - 1];
-				m_WeaponObjectSub.transform.localScale = WeaponEditTables.SubWeaponScaleTable[(int)weapon.WeaponType - 1];
-				m_WeaponObjectSub.transform.localRotation = WeaponEditTables.SubWeaponRotationTable[(int)weapon.WeaponType - 1];
-				break;
-			}
-
-			// For single-model weapons pathSub is null, so any previous sub asset is released and
-			// m_LastPathSub becomes null.
-			if(!string.IsNullOrEmpty(m_LastPathSub) && pathSub != m_LastPathSub) {
-				Singleton<ResourceManager>.I.Unload(m_LastPathSub, this);
-			}
-			m_LastPathSub = pathSub;
+				DiscardPreviewAssets(assets, paths);
+				return;
+			}
 
 			// ソートリストが開いてるときは非表示のままにしておく
 			if (null == m_SortList || !m_SortList.gameObject.activeInHierarchy)
@@ -397,6 +396,84 @@
 
 			m_WeaponObjectParent.transform.localRotation = Quaternion.identity;
 		}, true, false, true);
+	}
+
+	/// <summary>
+	/// Instantiates the loaded models under the preview parent and takes over their assets.
+	/// pathSub is null for single-model weapons. A weapon with two models is built complete or not
+	/// at all: if any asset is missing, nothing is instantiated and false is returned.
+	/// </summary>
+	private bool BuildPreview(WeaponModel.Param weapon, AssetsModel assets, string pathMain, string pathSub)
+	{
+		UnityEngine.Object mainAsset = assets.results[pathMain].asset;
+		if(mainAsset == null) return false;
+
+		UnityEngine.Object subAsset = null;
+		if(pathSub != null) {
+			subAsset = assets.results[pathSub].asset;
+			if(subAsset == null) return false;
+		}
+
+		// The layout tables are indexed by WeaponType minus one: a WeaponType value of 1 reads
+		// entry 0.
+		int typeIndex = (int)weapon.WeaponType - 1;
+
+		// MaterialDisposer is added before the model is parented, because the parent may be
+		// inactive and would keep the component from waking.
+		m_WeaponObject = GameObject.Instantiate(mainAsset) as GameObject;
+		m_WeaponObject.AddComponent<MaterialDisposer>();
+		PlacePreviewModel(m_WeaponObject,
+			WeaponEditTables.WeaponPositionTable[typeIndex],
+			WeaponEditTables.WeaponScaleTable[typeIndex],
+			WeaponEditTables.WeaponRotationTable[typeIndex]);
+
+		// The second blade uses the Sub tables.
+		if(subAsset != null) {
+			m_WeaponObjectSub = GameObject.Instantiate(subAsset) as GameObject;
+			PlacePreviewModel(m_WeaponObjectSub,
+				WeaponEditTables.SubWeaponPositionTable[typeIndex],
+				WeaponEditTables.SubWeaponScaleTable[typeIndex],
+				WeaponEditTables.SubWeaponRotationTable[typeIndex]);
+		}
+
+		// The previous assets are released only after the new models are instantiated. For
+		// single-model weapons m_LastPathSub becomes null.
+		m_LastPathMain = ReplacePreviewAsset(m_LastPathMain, pathMain);
+		m_LastPathSub = ReplacePreviewAsset(m_LastPathSub, pathSub);
+		return true;
+	}
+
+	private void PlacePreviewModel(GameObject model, Vector3 position, Vector3 scale, Quaternion rotation)
+	{
+		model.transform.parent = m_WeaponObjectParent.transform;
+		model.transform.SetLayerInChildren("SystemGUI");
+		model.transform.localPosition = position;
+		model.transform.localScale = scale;
+		model.transform.localRotation = rotation;
+	}
+
+	/// <summary>
+	/// Releases the old asset when its path differs from the new one, and returns the new path.
+	/// </summary>
+	private string ReplacePreviewAsset(string oldPath, string newPath)
+	{
+		if(!string.IsNullOrEmpty(oldPath) && newPath != oldPath) {
+			Singleton<ResourceManager>.I.Unload(oldPath, this);
+		}
+		return newPath;
+	}
+
+	/// <summary>
+	/// Releases the assets of a load that was not turned into a preview. Assets still named by
+	/// m_LastPathMain or m_LastPathSub are kept; ReplacePreviewAsset releases those later.
+	/// </summary>
+	private void DiscardPreviewAssets(AssetsModel assets, List<string> paths)
+	{
+		foreach(var path in paths) {
+			if(path == m_LastPathMain || path == m_LastPathSub) continue;
+			if(assets.results[path].asset == null) continue;
+			Singleton<ResourceManager>.I.Unload(path, this);
+		}
 	}
 
 	/// <summary>
